Timed game modes cannot be paused. If the game is paused or a menu opens, the countdown keeps running because it reads Time.time directly, and the name label timing drifts. Callers need to pause and resume a mode so that the remaining time and the label animation pick up where they stopped.

Update works out elapsed time as Time.time minus mStartTime and shows mDuration minus that. Nothing can hold that clock. While a mode is active, time goes on being consumed even when the game should be frozen. The name label has the same problem. Its MovingDown and Paused phases compare Time.time against mAnimTime, so a pause in the middle of the animation can cut a phase short or skip it. The class already declares mPausedDuration, but nothing uses it, so the elapsed-time subtraction is where this belongs.

I will add Pause and Resume along with an IsPaused getter. Pause records the time it starts, and it only acts on an activated, unpaused mode. Resume adds the length of the pause to mPausedDuration, which Update subtracts from elapsed time. It also shifts mAnimTime by the same amount so the label phases keep their full length. Update returns at the top while paused. That freezes the timer text, stops the end-of-mode callback and stops the label translation. The label moves by Time.deltaTime, so it picks up again smoothly. I keep the bookkeeping in mPausedDuration rather than moving mStartTime forward. That way mStartTime stays the real activation time for the subclasses, which can read the protected field.

Activate clears the pause flag and resets mPausedDuration to zero, so a mode that was deactivated while paused starts clean. The subclasses override Update and probably call base.Update. Their own per-frame logic is not frozen by this, so that still has to be checked in each of them. A test should pin down that leftTime does not fall during a pause, that the label phases last their full two seconds across a pause, and that calling Resume without a Pause does nothing.

Take mDuration at 60.6, with Activate at t=0, Pause at t=10 and Resume at t=15. At t=20 the present code gives leftTime 40.6 and shows "00:41". The new code subtracts the 5 paused seconds, giving 45.6 and "00:46". During the pause itself, for example at t=12, the present code shows "00:49". The new code leaves the "00:51" it showed at t=10.

@@ -37,9 +37,41 @@
 		}
 	}
 	
+	public bool IsPaused
+	{
+		get
+		{
+			return mIsPaused;
+		}
+	}
+	
+	public void Pause()
+	{
+		if (!mIsActivated || mIsPaused)
+		{
+			return;
+		}
+		mIsPaused = true;
+		mPauseStartTime = Time.time;
+	}
+	
+	public void Resume()
+	{
+		if (!mIsPaused)
+		{
+			return;
+		}
+		mIsPaused = false;
+		float pausedFor = Time.time - mPauseStartTime;
+		mPausedDuration += pausedFor;
+		mAnimTime += pausedFor;
+	}
+	
 	public virtual void Activate()
 	{
 		mIsActivated = true;
+		mIsPaused = false;
+		mPausedDuration = 0f;
 		mStartTime = Time.time;
 		mTimerMesh.transform.parent.gameObject.SetActive(true);
 		mGameModeData.Background.SetActive(true);
@@ -104,7 +136,11 @@
 	
 	public virtual void Update()
 	{
-		float timer = Time.time - mStartTime;
+		if (mIsPaused)
+		{
+			return;
+		}
+		float timer = Time.time - mStartTime - mPausedDuration;
 		float leftTime = mDuration - timer;
 		if (leftTime >= 0)
 		{
@@ -176,6 +212,8 @@
 	protected EGameMode mGameMode;
 	private EGameLabelAnimState mLabelAnimState;
 	private float mPausedDuration = 0f;
+	private bool mIsPaused;
+	private float mPauseStartTime;
 	private Vector3 mTempPos;
 	private float mNameLabelMoveSpeed;
 	private float mAnimTime;
